Every entry in the reward-selection list can always be picked: clicking it sends its id to the manager, and any entry can be highlighted. There is no way to present a reward the player cannot take right now, so a screen must either hide it or let the player choose something invalid. Let a caller mark an entry as unavailable, and available again, through SetSelectable(bool), and read that state back. An unavailable entry should look greyed out, optionally show a marker, ignore clicks and never be highlighted. Entries start available each time they are initialised.

The entry has exactly one notion of state today, the highlight. ShowSelect takes a bool, puts it straight into Select.enabled and into isSelect, and IsSelect reads it back. SelectCurItem does a single thing, which is to call manager.ChangeSelect(id). Nothing between the click and the manager asks whether this particular reward may be picked, and nothing on the entry can record that it may not. A screen that wants to show a reward as present but out of reach has nothing to call.

The need follows from what the list is for. A player choosing one reward out of several benefits from seeing the ones that are out of reach, because that tells them what exists. Leaving such an entry out of the list loses that information, and leaving it in as it stands invites a choice that has to be refused somewhere later. I want the entry itself to carry the state, since it owns both the click and the visuals that have to agree with it.

I could make the manager refuse the id inside ChangeSelect, but that solves only half of it. The entry would still look pickable, and the manager would have to reach into its sprites and labels to grey them. Disabling the collider or the whole object is another route, but an inactive object disappears, and without a collider the entry probably stops passing drags to the scroll view, given that it holds a DragScrollView. A guard in SelectCurItem keeps the input path intact and simply drops the click.

So the entry gets SetSelectable and a matching IsSelectable property, placed with the other read-only properties. The private flag starts as true, which means a caller that never touches the new method meets the same path as now: ShowSelect passes its argument through unchanged, and SelectCurItem reaches manager.ChangeSelect(id) as before. The rule about who is allowed which reward stays with the caller, because SelectItemInfo as Init reads it gives an item id, a count, a name and a reward id, and no availability.

Highlight and availability have to be kept consistent in both directions. Locking an entry that is currently highlighted must clear the highlight, so SetSelectable(false) calls ShowSelect(false). Equally, a later ShowSelect(true) on a locked entry must not bring the highlight back, so ShowSelect combines its argument with isSelectable before it writes either the sprite or the flag. Both still receive the same value, so IsSelect cannot disagree with what the player sees.

Take an entry with id 1001 whose highlight is off. Under the present lines a click calls ChangeSelect(1001), and a call to ShowSelect(true) sets Select.enabled to true and makes IsSelect return true. With the new lines, after SetSelectable(false), the same click returns from SelectCurItem without calling the manager, and ShowSelect(true) leaves Select.enabled false and IsSelect false. After SetSelectable(true), both calls behave as they do today.

For the greyed look I multiply the existing colours by a tint instead of assigning a flat grey. The name colour carries the item quality, and a flat grey would erase it. LockedTint defaults to half brightness with full alpha, so a white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), while a name coloured (1, 0.8, 0, 1) becomes (0.5, 0.4, 0, 1) and is still recognisably the same hue. It is a public field, so an artist can tune it on the prefab.

Getting back to the normal look needs care. Dividing the tint out again would fail for any tint channel of zero and would drift through rounding, so I store the colours at the moment of locking and write those stored values back on unlocking. This only works if locking twice does not store colours that are already dimmed. Hence SetSelectable returns early when the requested state equals the current one, and two calls with false darken the entry once, not to a quarter.

Storing on lock, instead of once at startup, has a second benefit: an entry that is never locked never has its colours written by this feature. If some other component, a hover effect for instance, animates the background colour, it carries on undisturbed in existing screens. On a locked entry such a component could overwrite the tint, and that still has to be checked on the prefab; it would affect the look only, as the click guard does not depend on colours.

Init needs a decision as well. It can run more than once on the same object, and a lock left over from one reward must not leak onto the next. I therefore call SetSelectable(true) in Init before UpdateUI. The order matters: unlocking first restores the stored colours, and UpdateUI then fills in the name colour for the new item. The other way round, the stored name colour of the previous item would overwrite the fresh one. It also means callers must lock an entry after Init, which the comment on the method says.

The marker is an optional GameObject, LockedIcon, checked for null because prefabs that exist now have nothing assigned to it. It is set before the early return, so that the first Init hides a marker someone left active in the prefab even though the entry is already available. The accessory-level sprite gets the same null check when it is tinted. FragmentIcon is a plain GameObject with no colour of its own to multiply, so I leave it at full brightness; a padlock or overlay assigned as LockedIcon can cover it if that looks wrong.

One consequence belongs to the caller. If the manager remembers the chosen id, locking the chosen entry clears the highlight but does not tell the manager, so whoever locks it should also drop or move the choice. I prefer that to the entry calling back into ChangeSelect, which means that a choice was made, not withdrawn. Unlocking does not restore an earlier highlight either, since by then the choice may well be elsewhere. Elsewhere in the program HudChangeMember and its relatives have methods named SelectItem that take a CardInfo; they only share the name and are unaffected.

A test should pin the behaviours that are easy to break. A locked entry must not call the manager on click and must report IsSelect as false even after ShowSelect(true). Locking a highlighted entry must clear the highlight. Locking twice and unlocking once must return exactly the starting colours. Init on a locked entry must leave it selectable, untinted and with the marker hidden, with the name in the new item's colour. Finally, an entry without LockedIcon assigned must lock and unlock without an exception.

@@ -2,8 +2,10 @@
  * A single entry in a reward-selection list. Init copies an entry's item id, count, display name
  * and reward id, keeps the owning HudSelectAward and calls UpdateUI. UpdateUI looks up the item
  * data and fills the icon, quality background, name colour, count label and the fragment and
- * accessory-level markers. Clicking the background sends the item id back to the manager.
- * ShowSelect sets both the highlight sprite and the flag read through IsSelect.
+ * accessory-level markers. Clicking the background sends the item id back to the manager, unless
+ * the entry is locked. ShowSelect sets both the highlight sprite and the flag read through
+ * IsSelect; a locked entry is never highlighted. SetSelectable locks or unlocks the entry: while
+ * locked it is tinted, shows the optional LockedIcon and ignores clicks. Init always unlocks it.
  */
 using UnityEngine;
 
@@ -22,10 +24,21 @@
     int rewardId;
     public GameObject FragmentIcon;
     public UI2DSprite m_AccessoryLevelSprite;
+    // Multiplied into the colours of the sprites and labels while the entry is locked.
+    public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Optional marker, such as a padlock, that is active only while the entry is locked.
+    public GameObject LockedIcon;
     Vector2 _touchPos;
     HudSelectAward manager;
     NewItemData _data;
     bool isSelect;
+    bool isSelectable = true;
+    // Colours as they were just before locking; only meaningful while the entry is locked.
+    Color iconColor;
+    Color bgColor;
+    Color numColor;
+    Color nameColor;
+    Color accessoryColor;
 
     public int Id
     {
@@ -42,6 +55,11 @@
         get { return rewardId; }
     }
 
+    public bool IsSelectable
+    {
+        get { return isSelectable; }
+    }
+
     public bool IsSelect
     {
         get { return isSelect; }
@@ -49,8 +67,10 @@
 
     public void ShowSelect(bool _isSelect)
     {
-        Select.enabled = _isSelect;
-        isSelect = _isSelect;
+        // A locked entry stays without highlight, whatever the caller asks for.
+        bool show = _isSelect && isSelectable;
+        Select.enabled = show;
+        isSelect = show;
     }
 
     public void Init(SelectItemInfo _info, HudSelectAward _manager)
@@ -60,6 +80,8 @@
         name = _info.ShowName;
         rewardId = _info.RewardId;
         manager = _manager;
+        // Unlock before the refresh, so that the restored colours do not overwrite the new ones.
+        SetSelectable(true);
         UpdateUI();
     }
 
@@ -138,8 +160,67 @@
         ShowSelect(false);
     }
 
+    // Locks (false) or unlocks (true) the entry. Call it after Init, which always unlocks.
+    // Locking clears the highlight but does not tell the manager; unlocking does not bring the
+    // highlight back.
+    public void SetSelectable(bool _isSelectable)
+    {
+        if (LockedIcon != null)
+        {
+            LockedIcon.SetActive(!_isSelectable);
+        }
+        // Locking twice must not store colours that are already tinted.
+        if (isSelectable == _isSelectable)
+        {
+            return;
+        }
+        isSelectable = _isSelectable;
+        if (isSelectable)
+        {
+            RestoreColors();
+        }
+        else
+        {
+            ShowSelect(false);
+            ApplyLockedTint();
+        }
+    }
+
+    void ApplyLockedTint()
+    {
+        iconColor = SpriteIcon.color;
+        bgColor = SpriteBg.color;
+        numColor = NumLbl.color;
+        nameColor = ItemName.color;
+        SpriteIcon.color = iconColor * LockedTint;
+        SpriteBg.color = bgColor * LockedTint;
+        NumLbl.color = numColor * LockedTint;
+        ItemName.color = nameColor * LockedTint;
+        if (m_AccessoryLevelSprite != null)
+        {
+            accessoryColor = m_AccessoryLevelSprite.color;
+            m_AccessoryLevelSprite.color = accessoryColor * LockedTint;
+        }
+    }
+
+    void RestoreColors()
+    {
+        SpriteIcon.color = iconColor;
+        SpriteBg.color = bgColor;
+        NumLbl.color = numColor;
+        ItemName.color = nameColor;
+        if (m_AccessoryLevelSprite != null)
+        {
+            m_AccessoryLevelSprite.color = accessoryColor;
+        }
+    }
+
     public void SelectCurItem()
     {
+        if (!isSelectable)
+        {
+            return;
+        }
         manager.ChangeSelect(id);
     }
 }
